Parsing a card list from the server always builds a new object for every entry. When a list the player already has on screen is sent again, the cards chosen in it are no longer chosen, and anything still holding one of the earlier cards goes on seeing its old level and flags.

A caller should be able to hand over the cards it already holds when it parses a list, and get those same cards back, up to date with the server and with the player's choice intact. Parsing a list without held cards must work exactly as it does now.

ParseList passes each entry to DictToObject, which starts from a new BaseCard and fills in card_uniq_id, lv, isprotected, newcard and firstget. All of those come from the server's dictionary, so rebuilding them costs nothing. The field isselected is different: it says that the card is chosen in a card list, the parser never reads it from an entry, and so it starts out false on every new object. UserCard sets it to true on the card object itself, which means the choice lives only as long as that object does.

Take a held card with card_id "cr_12", card_uniq_id 41, lv 3 and isselected true, and suppose the server sends the same copy with lv 5. Today the result is a second object with lv 5 and isselected false, while the first object stays at lv 3. With the held cards handed over, the result is the first object itself, now with lv 5 and isselected still true.

The lighter way would be to go on building new objects and copy isselected across. That keeps the choice but leaves the other half of the problem: a screen that holds a card, as the fusion screen does with its TargetCard, would still look at an object nobody updates. Bringing the held object up to date covers both, so I prefer it. It does mean that holders see their card change under them, which is why it has to be something the caller asks for.

For that reason I give ParseList a second form that takes the current cards, and the one-argument form calls it with null. With null no held card is ever found, so every entry goes through DictToObject as before. The gacha code, which parses draw results with a single list, therefore gets what it gets now, including null entries and entries that are not dictionaries being left out of the result.

The server's fields should be read in one place, or a new object and a refreshed one could drift apart when a field is added. I move those reads out of DictToObject into an instance method, ReadOwned, and both paths use it. DictToObject keeps its signature and its result, so the friend code that builds a leader card from it is unaffected.

The level needs care in that move. At present lv is only assigned when the entry has the key, which is right for a new object because it keeps its starting level. On a refreshed object the same condition would keep whatever level it had before, so a card at lv 3 sent without a level would stay at 3, where a new object has 1. I assign 1 explicitly in that case. A refreshed card then has the same server fields as a newly parsed one, and isselected is the one thing deliberately left alone.

Matching goes by card_uniq_id, since a player can own several copies of the same card_id. I also require card_id to agree. If copy 41 comes back as "cr_13", perhaps after evolving, the name, image and skill of the held object belong to the other card, so that entry becomes a new object with isselected false. An id of 0 counts as no id: a card that never received one has that value, and two such cards cannot be told apart, so they are always built anew.

A refresh does not read the master data again, and the summary of the new form says so. With the same card_id it should normally be the same data. A caller that parsed cards before the master data was loaded should use the plain form once it is there, because a kept object would otherwise stay without its name. Reading it again on every refresh would mean reworking the constructor as well, for a case that is probably rare.

The search is a plain scan of the held cards for each entry. An index would scale better, but a card inventory is presumably limited in size and a refresh happens once per server reply, so the shorter code seems the better trade. If the server sent the nonzero id of a held card twice with the same card_id, both places in the result would hold one object; the id identifies a single copy, so I accept that. Held cards missing from the reply are simply absent from the returned list, and the list passed in is never altered.

Tests should pin down that the refreshed entry is the same instance with the new lv and its isselected kept, and that an entry without lv ends at 1. They should also check that a changed card_id or a card_uniq_id of 0 gives a new instance, that a null entry is skipped with held cards present, and that the one-argument form still returns only new objects.

@@ -28,7 +28,8 @@
 	public bool newcard;
 	// First time the player has this card (a draw result).
 	public bool firstget;
-	// Chosen in a card list.
+	// Chosen in a card list. The server knows nothing of it; it lasts as long as this object,
+	// so a list that is read again has to be given the cards it had (see ParseList).
 	public bool isselected;
 	// A battle card's skill: its targets (BattleCardManager.CardTarget) with their rates in
 	// percent, the attack style it is for, and its effect and recast times in seconds.
@@ -84,25 +85,37 @@
 			return null;
 		}
 		BaseCard card = new BaseCard(JsonHelper.GetString(dict, "card_id"));
-		card.card_uniq_id = JsonHelper.GetInt(dict, "card_uniq_id");
-		if (dict.ContainsKey("lv"))
-		{
-			card.lv = JsonHelper.GetInt(dict, "lv");
-		}
-		card.isprotected = JsonHelper.GetBool(dict, "protected");
-		card.newcard = JsonHelper.GetBool(dict, "new");
-		card.firstget = JsonHelper.GetBool(dict, "firstget");
+		card.ReadOwned(dict);
 		return card;
 	}
 
 	public static List<BaseCard> ParseList(List<object> list)
+	{
+		return ParseList(list, null);
+	}
+
+	/// <summary>
+	/// The cards of a list the server sends again. A copy that is among the current cards is
+	/// brought up to date and returned as the same object, still selected if it was; the others
+	/// are new objects. The master data of a kept card is not read again.
+	/// </summary>
+	public static List<BaseCard> ParseList(List<object> list, List<BaseCard> current)
 	{
 		List<BaseCard> cards = new List<BaseCard>();
 		if (list != null)
 		{
 			foreach (object item in list)
 			{
-				BaseCard card = DictToObject(item as Dictionary<string, object>);
+				Dictionary<string, object> dict = item as Dictionary<string, object>;
+				BaseCard card = FindOwned(current, dict);
+				if (card != null)
+				{
+					card.ReadOwned(dict);
+				}
+				else
+				{
+					card = DictToObject(dict);
+				}
 				if (card != null)
 				{
 					cards.Add(card);
@@ -120,6 +133,34 @@
 		return Localization.instance.Get(vtype.ToString());
 	}
 
+	/// <summary>
+	/// Takes over what the server keeps of the player's copy; isselected stays as it is.
+	/// </summary>
+	void ReadOwned(Dictionary<string, object> dict)
+	{
+		card_uniq_id = JsonHelper.GetInt(dict, "card_uniq_id");
+		// Without a level it is 1, also for a card that had another one before.
+		lv = dict.ContainsKey("lv") ? JsonHelper.GetInt(dict, "lv") : 1;
+		isprotected = JsonHelper.GetBool(dict, "protected");
+		newcard = JsonHelper.GetBool(dict, "new");
+		firstget = JsonHelper.GetBool(dict, "firstget");
+	}
+
+	/// <summary>
+	/// The card among these that the server's entry is about; null for none. Cards without a
+	/// card_uniq_id (0) cannot be told apart, and a copy that became another card is not the same.
+	/// </summary>
+	static BaseCard FindOwned(List<BaseCard> cards, Dictionary<string, object> dict)
+	{
+		if (cards == null || dict == null)
+		{
+			return null;
+		}
+		int uniqId = JsonHelper.GetInt(dict, "card_uniq_id");
+		string cardId = JsonHelper.GetString(dict, "card_id");
+		return uniqId == 0 ? null : cards.Find(c => c != null && c.card_uniq_id == uniqId && c.card_id == cardId);
+	}
+
 	static string Value(Dictionary<string, string> master, string key)
 	{
 		string value;
